The month grid test for the balance tab checks hiding, selection, the carried income, sorting and column widths in one run, so the first failure hides everything after it. It also covers only one side of several rules: a single cut-off day in mid-month, descending sort only, and an amount edit that is always rejected. Each behaviour should pass or fail on its own. The tests should also cover entries dated on the cut-off day, a cut-off at month end, ascending sort, and a valid amount that is saved without any message. Every existing check must stay.

The present month test is a single fact whose name lists five behaviours: hiding later entries, selecting entries but not the carried amount, sorting amounts by value, and keeping widths. It books Pay, Dinner and Car, fills an expenditure and an income grid, and then asserts on all five in sequence. An xUnit assertion throws, so if Car's row is not hidden, the selection, the carried income, the sort and the width are never evaluated. Someone reading that failure learns about one rule and nothing about the other four.

The second problem is reach. The cut-off is always March 15, with Dinner on March 10 and Car on March 20. Both entries sit five days from the cut-off, so an implementation that wrongly hid an entry on the selected day itself would still pass. So would one that hid every row after the first, because no case ever expects Car to be visible.

The amount edit has the same one-sided shape. The only text typed is "abc", the only expected outcome is one modal titled with the "attention" word, and the stored amount has to remain 40. A regression that rejected every edit, including good numbers, would satisfy that test completely. That is the gap I most want closed, since a valid amount reaching the saved file is the ordinary use of the cell.

Splitting needs shared setup, because otherwise four facts would each repeat the bookings and the long fill call. I put the bookings into bookMonths, which stores the data model and the two March expenditures in fields. xUnit creates a new instance of the class for each test, so those fields cannot leak from one case to another, and the directory is already unique per instance. Pay needs no field, because no assertion refers to it by identity.

The fill itself goes into a small method that takes the grid type, the cut-off day and the entry to mark. The present lines pass car.Id for the expenditure grid and a literal null for the income grid, and I keep exactly those two forms. I branch on a null entry rather than use a conditional expression, because a conditional mixing null with marked.Id only compiles for some types of Id, and these lines do not state that type.

At present both grids are created first and host.Show() follows. With one grid per fill, the natural place for showing the form is right after the grid is added to it. Calling Show on a form that is already visible does nothing harmful, so the method stays safe if a test ever needs two grids. Each fill also gets its own MainGridProcessing, where one instance served both grids before. I expect no difference from that, because it is built from the same Parameter and data model.

An alternative would be to leave the long fact alone and append more assertions to it. That would be shorter, but it makes the masking worse, since each added assertion is one more thing an early failure hides. Another would be to move the bookings into the constructor, but the edit cases need a different data file, and they would then pay for bookings they never look at.

For the cut-off I use a theory with the days 10, 15, 20 and 31. With day 15, the expected result is what it is today: two rows, Dinner visible, Car hidden. With day 20, Car is dated on the cut-off itself, and I expect its row to be visible. The present test says nothing at all about that input. Day 10 asks the same of Dinner, and day 31 covers a cut-off at the end of the month. The row count of 2 and the bold font on Car's row are asserted in all four cases, so those checks are repeated rather than lost.

I do not include a day before March 10. That would hide the first row, which may well be the grid's current row, and DataGridView has its own restrictions on hiding a current row when it is bound to data. Whether the grid is bound I would have to check first, and that question belongs in its own case. That entries on the cut-off day count as shown is an inference from what selecting a day should mean, so the first run has to confirm it.

The selection and carried-income checks move over with their assertions as they stand. The expenditure case still makes Dinner the current row and compares SelectedRowId and the date March 10. The income case still expects exactly one row in March and a null SelectedRowId once that row is current. Separating them means a fault in the carried amount no longer depends on the expenditure grid being right first.

Sorting keeps its descending check, where Car at 300 must come before Dinner at 40, and then sorts the same grid ascending and expects Dinner first. Both directions tell numbers from text: compared as strings, "300" comes before "40", so an ascending text sort would put Car first and a descending one would put Dinner first. The ascending step also catches a comparison that ignores the requested direction and always leaves the larger amount at the top. Car's row stays hidden here, since the cut-off is March 15 as it is now, so sorting across a hidden row remains covered.

The width check keeps its value of 150 and its index, and gets a fact of its own. Parameter is shared by the whole process, so the stored width outlives the test, exactly as it does today. None of the other split cases asserts on widths, so the order in which they run does not matter.

For the edit I turn the body of the existing fact into a method that takes the typed text, the amount expected in the saved file and the expected modal titles. The existing fact keeps its name and passes "abc", 40 and the "attention" word, so it demands what it demands now. The new fact passes "55", 55 and no titles. The titles are a params array, so leaving them out means an empty array, and comparing that with what closeModalsWhile returns requires that no dialog appeared. It probably returns an empty sequence in that situation, and that should be verified.

I use a whole number on purpose. A text such as "55.5" would depend on the decimal separator of the machine's culture, and the test would then be about parsing rather than storing. The stored value is read through a fresh Datamodel after saveData, so the case pins the amount on disk and not merely the text in the cell. The entry's name is still checked as "Dinner" in both cases, which shows that changing the amount leaves the rest of the entry alone. Only test code changes, so nothing outside the test run is affected.

@@ -2,6 +2,7 @@
  * Tests the balance tab's expenditure and income grids, first by filling them directly through
  * MainGridProcessing and then through a full Form1 that opens a saved data file. Each test creates
  * its data file in this instance's temp directory with newDataFile and adds entries with book.
+ * The month tests share the entries of bookMonths and show March 2024 in a new grid with fill.
  * Grids from grid share one host form. The constructor loads the English dictionary and sets the
  * shared singletons before any test runs, and Dispose closes the form and deletes the directory.
  */
@@ -33,6 +34,9 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "mmb-balance-" + Guid.NewGuid().ToString("N"));
         readonly Form host = new Form();
+        // Set by bookMonths for the tests that fill a month grid directly.
+        Datamodel months;
+        SingleEntry dinner, car;
 
         public BalanceViewTests()
         {
@@ -69,12 +73,24 @@
         }
 
         /// <summary>
+        /// Books an income in February and two expenditures in March 2024.
+        /// </summary>
+        void bookMonths()
+        {
+            months = newDataFile(Path.Combine(dir, "balance.xml"), "pw", "Giro", "Food");
+            book(months, months.CurrentAccount, "Pay", 1000, EntryKind.Income, new DateTime(2024, 2, 5));
+            dinner = book(months, months.CurrentAccount, "Dinner", 40, EntryKind.Expenditure, new DateTime(2024, 3, 10));
+            car = book(months, months.CurrentAccount, "Car", 300, EntryKind.Expenditure, new DateTime(2024, 3, 20));
+        }
+
+        /// <summary>
         /// Each grid is added to host so it has a parent form when shown and filled.
         /// </summary>
         WELTATROUltraGrid grid()
         {
             WELTATROUltraGrid grid = new WELTATROUltraGrid();
             host.Controls.Add(grid);
+            host.Show();
             return grid;
         }
 
@@ -87,48 +103,82 @@
             return ((DataGridView)grid).Rows[index];
         }
 
-        [Fact]
-        public void MonthGrids_HideLaterEntries_SelectEntriesNotTheCarriedAmount_SortAmountsByValue_KeepWidths()
-        {
-            string file = Path.Combine(dir, "balance.xml");
-            Datamodel dm = newDataFile(file, "pw", "Giro", "Food");
-            Account account = dm.CurrentAccount;
-            book(dm, account, "Pay", 1000, EntryKind.Income, new DateTime(2024, 2, 5));
-            SingleEntry dinner = book(dm, account, "Dinner", 40, EntryKind.Expenditure, new DateTime(2024, 3, 10));
-            SingleEntry car = book(dm, account, "Car", 300, EntryKind.Expenditure, new DateTime(2024, 3, 20));
-            MainGridProcessing processing = new MainGridProcessing(Parameter.getInstance(), dm);
-            // Dinner on March 10 falls before until (March 15) and Car on March 20 after it, so
-            // Car's row is expected to be hidden. February's Pay is outside start..end for the
-            // expenditure grid.
-            DateTime start = new DateTime(2024, 3, 1), end = new DateTime(2024, 3, 31), until = new DateTime(2024, 3, 15);
-
-            WELTATROUltraGrid expenditures = grid(), income = grid();
-            host.Show();
-            // car.Id is passed here, and the asserts expect Car's row (index 1) to be bold.
-            processing.updateWeltatroUltraGrid(expenditures, GridType.Expenditure, start, end, until, car.Id, true);
-            processing.updateWeltatroUltraGrid(income, GridType.Income, start, end, until, null, true);
+        /// <summary>
+        /// Fills a new grid with March 2024 as seen on untilDay. The row of marked, which may be
+        /// null, is expected to be bold.
+        /// </summary>
+        WELTATROUltraGrid fill(GridType type, int untilDay, SingleEntry marked)
+        {
+            DateTime start = new DateTime(2024, 3, 1), end = new DateTime(2024, 3, 31), until = new DateTime(2024, 3, untilDay);
+            WELTATROUltraGrid filled = grid();
+            MainGridProcessing processing = new MainGridProcessing(Parameter.getInstance(), months);
+            if (marked == null)
+                processing.updateWeltatroUltraGrid(filled, type, start, end, until, null, true);
+            else
+                processing.updateWeltatroUltraGrid(filled, type, start, end, until, marked.Id, true);
+            return filled;
+        }
+
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(15, false)]
+        [InlineData(20, true)]
+        [InlineData(31, true)]
+        public void MonthGrid_HidesEntriesAfterTheSelectedDay(int untilDay, bool carVisible)
+        {
+            bookMonths();
+            // Dinner is dated March 10 and Car March 20. An entry on the selected day itself is
+            // shown, so only Car's row (index 1) differs between the cases.
+            WELTATROUltraGrid expenditures = fill(GridType.Expenditure, untilDay, car);
 
             Assert.Equal(2, expenditures.Rows.Count);
             Assert.True(row(expenditures, 0).Visible);
-            Assert.False(row(expenditures, 1).Visible);
+            Assert.Equal(carVisible, row(expenditures, 1).Visible);
             Assert.True(row(expenditures, 1).DefaultCellStyle.Font.Bold);
+        }
+
+        [Fact]
+        public void MonthGrid_CurrentRow_ReportsItsEntryAndDate()
+        {
+            bookMonths();
+            WELTATROUltraGrid expenditures = fill(GridType.Expenditure, 15, car);
             // Moving the current cell is what makes SelectedRowId and SelectedDate report Dinner.
             expenditures.CurrentCell = row(expenditures, 0).Cells[0];
             Assert.Equal(dinner.Id, expenditures.SelectedRowId);
             Assert.Equal(new DateTime(2024, 3, 10), expenditures.SelectedDate.Date);
-
+        }
+
+        [Fact]
+        public void IncomeGrid_CarriedAmount_IsNotSelectedAsAnEntry()
+        {
+            bookMonths();
+            WELTATROUltraGrid income = fill(GridType.Income, 15, null);
             // February's income is carried into March as a row that is no entry.
             Assert.Equal(1, income.Rows.Count);
             // The carried February income is the only income row and has no entry id, so the
             // selection is null.
             income.CurrentCell = row(income, 0).Cells[0];
             Assert.Null(income.SelectedRowId);
-
-            string amount = dm.PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Amount).Name;
-            // Descending by amount puts Car (300) above Dinner (40).
+        }
+
+        [Fact]
+        public void MonthGrid_SortsAmountsByValue_InBothDirections()
+        {
+            bookMonths();
+            WELTATROUltraGrid expenditures = fill(GridType.Expenditure, 15, car);
+            string amount = months.PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Amount).Name;
+            // Descending by amount puts Car (300) above Dinner (40); as text it would not.
             expenditures.Sort(expenditures.Columns[amount], System.ComponentModel.ListSortDirection.Descending);
             Assert.Equal(car.Id, row(expenditures, 0).Cells["#Id#"].Value);
-
+            expenditures.Sort(expenditures.Columns[amount], System.ComponentModel.ListSortDirection.Ascending);
+            Assert.Equal(dinner.Id, row(expenditures, 0).Cells["#Id#"].Value);
+        }
+
+        [Fact]
+        public void ExpenditureGrid_ResizedColumn_KeepsItsWidth()
+        {
+            bookMonths();
+            WELTATROUltraGrid expenditures = fill(GridType.Expenditure, 15, car);
             // Resizing column 1 to 150 is expected to be written to Parameter's outcome column
             // widths at index 1.
             expenditures.Columns[1].Width = 150;
@@ -137,6 +187,22 @@
 
         [Fact]
         public void AmountCellEdit_AWordKeepsTheEntry_WithTheWrongAmountMessage()
+        {
+            // "abc" is not a number, so the edit is rejected with one "attention" dialog.
+            assertAmountCellEdit("abc", 40, Dictionary.getWord("attention"));
+        }
+
+        [Fact]
+        public void AmountCellEdit_ANumberIsStored_WithoutAMessage()
+        {
+            assertAmountCellEdit("55", 55);
+        }
+
+        /// <summary>
+        /// Types text over Dinner's amount of 40 in a full Form1, expects exactly the dialogs
+        /// titled modals, and expects storedAmount in the saved file.
+        /// </summary>
+        void assertAmountCellEdit(string text, double storedAmount, params string[] modals)
         {
             string file = Path.Combine(dir, "edit.weltatro");
             Datamodel dm = newDataFile(file, "pw", "Giro", "Food");
@@ -152,20 +218,18 @@
                 DataGridView grid = get<MainBalanceViewBase>(main, "mainBalanceViewBase").UltraGrid_Expenditures;
                 grid.CurrentCell = grid.Rows[0].Cells[model(main).PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Amount).Name];
                 Assert.True(grid.BeginEdit(false));
-                // "abc" is not a number, so ending the edit should be rejected.
-                grid.EditingControl.Text = "abc";
-                // Exactly one modal must appear while the edit ends, matching the localized
-                // "attention" word.
-                Assert.Equal(new[] { Dictionary.getWord("attention") }, closeModalsWhile(() => { grid.EndEdit(); Application.DoEvents(); }));
+                grid.EditingControl.Text = text;
+                // Without expected titles, no modal may appear while the edit ends.
+                Assert.Equal(modals, closeModalsWhile(() => { grid.EndEdit(); Application.DoEvents(); }));
                 Assert.True(model(main).saveData());
             }
             // A fresh Datamodel reads the saved file to confirm that the entry kept its name and
-            // its amount of 40 after the rejected edit.
+            // holds the expected amount after the edit.
             Datamodel reopened = new Datamodel();
             Assert.True(reopened.loadDatasource(file, "pw", null, null));
             Entry entry = reopened.AccountList.Single().loadSingleEntries(DateTime.Today, DateTime.Today).Single();
             Assert.Equal("Dinner", entry.getName());
-            Assert.Equal(40, Convert.ToDouble(entry.getValueByPropertyId(reopened.PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Amount).Id).ValueObject));
+            Assert.Equal(storedAmount, Convert.ToDouble(entry.getValueByPropertyId(reopened.PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Amount).Id).ValueObject));
         }
     }
 }
